When a documentation node has no visible image, it never gets shorter again. Adding description text makes the node taller, but deleting those lines, or hiding the title, subtitle or description, leaves an empty band under the remaining text until the user resizes the node by hand. A node without a visible image that fits its text should go on fitting it when text goes away, and the new bounds should be reported as for any other resize. A node with spare room below its text should keep its height, and nodes with a visible image should behave as they do now.

The control has two ways to change Height today. ContentsGridOnSizeChanged sets Height to the new contents grid height plus HeightOutsideContentsGrid, but only when _resizeRequired is set and grewLength is true. ImageGridOnSizeChanged adds the difference between the previous and new image grid heights, and the condition behind it requires IsImageVisible. So the first path only ever reacts to growth, and the second is closed as soon as the image is not visible. With no visible image, nothing in the class can lower Height when text disappears.

The image path explains why this goes unnoticed with an image. The image grid probably takes the room that the text leaves over, so deleting lines makes it taller, the difference is negative and Height falls. The example comment there has the direction wrong: a shrink from 80 to 50 gives a difference of plus 30, so Height rises. I correct that example, because it is the key to which path handles removed text.

The obvious idea is to drop the grewLength condition and let the contents grid handler shrink the node too. I don't think that works. Once Height is set, the contents grid is probably stretched to the room inside the node, so deleting a line makes its content smaller without changing its arranged size, and SizeChanged never fires. Where the handler does fire with a smaller size, the cause is often the user dragging the node, and answering that with a resize would fight the user.

What does change when text goes away is the desired size of the contents grid, which WPF recomputes in the measure pass. DesiredSize includes the grid's own margin, so I subtract the top and bottom margin to get a height comparable with newSize.Height in the growth path, and then add HeightOutsideContentsGrid. Using the same surrounding total as the growth path matters: a node that has just grown must count as fitted, or the two paths would disagree by a few pixels.

Timing is the next question. SetResizeRequired runs synchronously when the description text or the visibility of a text box changes, and at that moment the desired size still comes from the previous layout. That is the right moment to ask whether the node fitted its content before the change, but too early to know what it needs afterwards. So the second half waits for LayoutUpdated, which WPF raises once the layout queues are empty. I prefer this to calling UpdateLayout inside the handler, which would force a layout from within a text or visibility notification, possibly while a layout is already running.

The question about fitting before the change protects nodes that were made taller on purpose. If Height exceeds the fitted height by more than one pixel, there is spare room and no check is started. Without that condition, pressing Enter and then Backspace in a tall node would collapse it onto its text, which nobody asked for. The one-pixel tolerance absorbs layout rounding and is far smaller than a normal line of text. A node shorter than its text counts as fitted, since WPF limits the desired size to the available space.

Take top margins of 2, 1, 1 and 4 with matching bottom margins, so the surrounding total is 16, and a contents grid that needs 120. Its desired height is 128, the fitted height is 128 minus 8 plus 16, which is 136, and Height is 136. The image is hidden and the user deletes a line that is 20 high. Today _resizeRequired becomes true, the grid does not grow, and Height stays at 136. With the check, the desired height after layout is 108, the fitted height is 116, and Height becomes 116 with one report to the handler.

Now give the same node a Height of 200. Before the deletion its fitted height is 136, which leaves 64 of spare room, so no check starts and Height stays at 200, exactly as it does today. If the user adds lines to the 136 node instead, the contents grid grows to 140 and the growth path sets Height to 156. The check that was started then finds a fitted height of 156 after the final layout and does nothing.

The check has to be one-shot, and it detaches from LayoutUpdated before it touches Height, because setting Height causes another layout pass and another LayoutUpdated. Several changes before the same layout need only one check, so a pending flag stops a second subscription. I keep this flag apart from _resizeRequired. That one can stay set until some later size change uses it up, while a shrink request should only apply to the layout that directly follows the change.

The flags do not get in each other's way. When the check lowers Height, the contents grid shrinks, its handler sees no growth, and _resizeRequired is cleared as it is for any such size change. The image grid handler does nothing because the image is not visible. The comment about one resize per change now has to say that it speaks of the grids' size changes, since the check does not go through that flag.

Visibility events need some care, because IsVisibleChanged also fires when an ancestor is hidden, for example when a whole panel goes away. In that case the contents grid itself is not measured again, so its desired size stays what it was, the fitted height still equals Height, and nothing happens. Before the first measure the desired height is zero, so a node with any ordinary stored Height does not count as fitted and is left alone. A Height that was never set is NaN, the comparison is false, and again no check starts.

The control can receive a new template while a check is pending. The fit was judged against the old contents grid, and comparing the new one with it would be meaningless, so OnApplyTemplate cancels the pending check before it fetches the parts. I subscribe to the control's own LayoutUpdated and not to the grid's, so cancelling never depends on still holding the old grid. MinHeight also sets a floor for the shrink, because a Height below it would be reported to the handler while the node is really drawn taller.

Both existing paths set Height and then notify VisualBoundsChangeHandler with the same four lines, and the shrink needs precisely the same sequence. I move it into one helper so that all three report in the same way: Height first, then an SMSize built from Width and Height. For the two grid paths the assigned values and the order stay the same. The shrink report arrives after layout instead of during a size change, and it still has to be checked that the handler accepts that, though it probably only records the bounds.

A test should host the control with a template that has the named parts and a hidden image, grow the description, then delete a line and assert that Height falls by that line's height and that the handler receives the same value. Hiding the subtitle should give the matching result. Further cases should pin down that a node with spare room keeps its Height, that a visible image leaves the work to the image grid path, that adding a line still produces a single report, and that a template swap with a check pending does not resize the node.

@@ -4,9 +4,12 @@
  * visibility changes raise a shared _resizeRequired flag, and the next size change of the contents
  * grid or the image grid uses it up. Growth of the contents grid sets Height to the grid height
  * plus the surrounding margins. A height change of the image grid adjusts Height by the
- * difference. Each applied resize is reported to the DataContext when it is an
+ * difference. While the image is not visible, a node that fits its text is checked again after the
+ * layout pass that follows a text or visibility change, and Height drops to the fitted height when
+ * the contents need less room. Each applied resize is reported to the DataContext when it is an
  * IVisualBoundsChangeHandler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -32,6 +35,18 @@
         /// </summary>
         private bool _resizeRequired = true;
 
+        /// <summary>
+        /// Spare room, in device-independent pixels, that is put down to layout rounding when the
+        /// node is compared with its contents.
+        /// </summary>
+        private const double FitTolerance = 1;
+
+        /// <summary>
+        /// True from a text or visibility change until the layout pass that follows it, and only if
+        /// the node fitted its contents before that change.
+        /// </summary>
+        private bool _shrinkCheckPending;
+
         private IVisualBoundsChangeHandler VisualBoundsChangeHandler
         {
             get { return DataContext as IVisualBoundsChangeHandler; }
@@ -55,9 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// The Height at which the node just encloses what the contents grid asked for in the last
+        /// layout pass. DesiredSize includes the grid's own margin, which HeightOutsideContentsGrid
+        /// already counts. Example: desired height 128, margins 4 and 4, 16 outside, gives 136.
+        /// </summary>
+        private double FittedHeight
+        {
+            get
+            {
+                Thickness margin = _contentsGrid.Margin;
+                double contentsHeight = _contentsGrid.DesiredSize.Height - margin.Top - margin.Bottom;
+                return contentsHeight + HeightOutsideContentsGrid;
+            }
+        }
+
+        /// <summary>
+        /// False while the node has spare room below its text, and while Height is not set (NaN).
+        /// </summary>
+        private bool FitsContents
+        {
+            get { return Height - FittedHeight <= FitTolerance; }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A pending check was started for the parts of the previous template.
+            CancelShrinkCheck();
             _outerGrid = (Grid)GetTemplateChild("_outerGrid");
             _borderGrid = (Grid)GetTemplateChild("_borderGrid");
             _innerGrid = (Grid)GetTemplateChild("_innerGrid");
@@ -90,37 +130,70 @@
             if (!ShouldUpdateContentsGridSize(newSize, previousSize)) { return; }
             // Example: the contents grid grows from 100 to 120 and the margins total 16, so Height
             // becomes 136.
-            Height = newSize.Height + HeightOutsideContentsGrid;
+            ResizeHeight(newSize.Height + HeightOutsideContentsGrid);
+        }
+
+        //The node should only resize here while the image is visible and gives up or gains room
+        //because the text changed. ShrinkAfterLayout handles removed text without a visible image.
+        private void ImageGridOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            Size newSize = sizeChangedEventArgs.NewSize;
+            Size previousSize = sizeChangedEventArgs.PreviousSize;
+            bool heightChanged = sizeChangedEventArgs.HeightChanged;
+            if (!ShouldUpdateImageGridSize(newSize, previousSize, heightChanged)) { return; }
+
+            // Example: the image grid shrinks from 80 to 50, so Height rises by 30; a taller grid
+            // gives a negative difference and lowers Height.
+            ResizeHeight(Height + previousSize.Height - newSize.Height);
+        }
+
+        /// <summary>
+        /// Generic so the one method can be attached both as an IsVisibleChanged handler and as a
+        /// TextChanged handler; T is inferred from each event's delegate type.
+        /// </summary>
+        private void SetResizeRequired<T>(object sender, T eventArgs)
+        {
+            _resizeRequired = true;
+            RequestShrinkCheck();
+        }
+
+        /// <summary>
+        /// Starts a one-time check after the next layout pass. It is not needed while the image is
+        /// visible, because the image grid then reacts to removed text, nor for a node with spare
+        /// room below its text, which keeps its height.
+        /// </summary>
+        private void RequestShrinkCheck()
+        {
+            // The contents grid still has the desired size of the last layout pass here, so
+            // FitsContents describes the node as it was before the change.
+            if (_shrinkCheckPending || IsImageVisible || !FitsContents) { return; }
+            _shrinkCheckPending = true;
+            LayoutUpdated += ShrinkAfterLayout;
+        }
+
+        private void CancelShrinkCheck()
+        {
+            LayoutUpdated -= ShrinkAfterLayout;
+            _shrinkCheckPending = false;
+        }
+
+        //The node should shrink here when text was removed and no visible image takes up the room.
+        private void ShrinkAfterLayout(object sender, EventArgs eventArgs)
+        {
+            // Detached first, because setting Height leads to another layout pass.
+            CancelShrinkCheck();
+            double newHeight = Math.Max(MinHeight, FittedHeight);
+            if (IsImageVisible || newHeight >= Height - FitTolerance) { return; }
+            ResizeHeight(newHeight);
+        }
+
+        private void ResizeHeight(double newHeight)
+        {
+            Height = newHeight;
             if (VisualBoundsChangeHandler != null)
             {
                 VisualBoundsChangeHandler.OnVisualBoundsChanged(new SMSize(Width, Height));
             }
-        }
-
-        //The node should only resize here when the user removes lines of text from the text box.
-        private void ImageGridOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
-        {
-            Size newSize = sizeChangedEventArgs.NewSize;
-            Size previousSize = sizeChangedEventArgs.PreviousSize;
-            bool heightChanged = sizeChangedEventArgs.HeightChanged;
-            if (!ShouldUpdateImageGridSize(newSize, previousSize, heightChanged)) { return; }
-
-            // Example: the image grid shrinks from 80 to 50, so Height drops by 30; a taller grid
-            // would give a negative difference and lower Height further.
-            Height += previousSize.Height - newSize.Height;
-            if (VisualBoundsChangeHandler != null)
-            {
-                VisualBoundsChangeHandler.OnVisualBoundsChanged(new SMSize(Width, Height));
-            }
-        }
-
-        /// <summary>
-        /// Generic so the one method can be attached both as an IsVisibleChanged handler and as a
-        /// TextChanged handler; T is inferred from each event's delegate type.
-        /// </summary>
-        private void SetResizeRequired<T>(object sender, T eventArgs)
-        {
-            _resizeRequired = true;
         }
 
         private bool ShouldUpdateContentsGridSize(Size newSize, Size previousSize)
@@ -130,7 +203,8 @@
             bool grewLength = newSizeHeight > previousSizeHeight;
             bool shouldUpdateGridSize = _resizeRequired && grewLength;
             // Cleared even when no resize happens, so one text or visibility change allows at most
-            // one resize, through whichever grid changes size first.
+            // one resize from the grids, through whichever changes size first. The shrink check
+            // does not use this flag.
             _resizeRequired = false;
             return shouldUpdateGridSize;
         }
@@ -143,7 +217,8 @@
             // unchanged; zero height with the same width is taken as the grid collapsing.
             bool collapsed = (int)newSize.Height == 0 && newSizeWidth == previousSizeWidth;
             // A collapse allows a resize even without a pending flag, but only while the image is
-            // visible and the height actually changed.
+            // visible and the height actually changed. Without a visible image, removed text is
+            // left to the shrink check.
             bool shouldUpdateGridSize = (_resizeRequired || collapsed) && IsImageVisible && heightChanged;
             _resizeRequired = false;
             return shouldUpdateGridSize;
